The XML documentation in the puzzle element interface does not help much in tooltips. Several `<value>` tags only repeat the member name ("Transform", "Neighbours", "Near identifier."). Other members and types are mentioned as plain words that nothing checks, such as elData and ConnectionType. The region is labelled "variables" although it holds properties. One comment uses a wrong word for "states", and two have typos. The docs should say what each value holds and link to the members and types they mention, so the links survive renames. No signature or behaviour may change.

This interface is only declarations, so its doc comments are almost all of its content. Every class that implements it (the MonoBehaviour elements, the hexagonal ones and the non-MonoBehaviour variants) shows these comments in IDE tooltips. Today the comments follow an older, hand-typed habit. Some `<value>` tags look like leftover placeholders that echo the property name: cTransform says "Transform", nearId says "Near identifier.", neighbours says "Neighbours", and elData says "Puzzle element". A tooltip like that adds nothing to the signature next to it.

The second habit is naming other members and types as bare words. The summary of InitializeElement says the data is "later exposed through elData". The connections summary says its values come from "ConnectionType" and that they are kept "alongside charges". None of these words is checked by anything. If elData or charges is renamed with a refactoring tool, these sentences keep the old name and quietly become wrong. The clearer idiom is `<see cref="..."/>`. The compiler resolves it and reports it when it no longer matches (CS1574 once documentation output is on), rename tools update it, and the IDE shows it as a link. So I want every mention of a sibling member or a known type written as a cref. That covers elData, charges, nearId, id, InitializeElement, ConnectionType, ChargeType, PuzzleElementType, IntID and Transform.

The region label is a smaller case of the same problem. `#region variables` wraps nothing but properties with getters and setters, so the name describes the wrong kind of member. I rename it to properties. The name only matters for editor folding and affects no build output.

Some of the Russian text needs fixing as well. The charges value reads "Значения государств текущих сторон". "Государств" means countries, not states of a side, so the sentence misleads anyone who reads it literally. I rewrite that value tag to describe per-side ChargeType values of the current sides coming from neighbours, which is what the Russian meant. While I am in those blocks I also fix the typos "Транфсформ" and "Словарь-соответсевие". I leave the other Russian summaries as written because they are accurate. The file already mixes the two languages, and the English value tags I write match the English ones already there.

Take one member as an example. Hovering over nearId today shows "Массив Ид для соседних элементов" followed by the value "Near identifier.". Afterwards the value reads as the id values of the neighbouring elements, with id as a link. Hovering over InitializeElement today shows a summary that mentions elData as plain text and says nothing about its parameter. Afterwards elData is a link, and _elData has a `<param>` entry saying it is the serialized data for the element. With documentation output on, renaming elData to something else produces a warning on the cref instead of leaving a stale sentence.

I considered a deeper cleanup, for example exposing the arrays as read-only views or grouping the side data into one structure. The implementing classes and the level edit controllers rely on these exact property types and on InitializeElement and AdjustRotation as they are, and the play controller and the tests build arrays of the interface. Changing any of that would break every implementer for a documentation gain. The idiom that is actually awkward here lives in the comments, so that is where the work goes. Every signature, every getter and setter pair and the order of members stay exactly as they are.

A few details need care. InitializeElement is a plain method with one overload, so the cref needs no parameter list. I keep the AdjustRotation sentence saying rotation is adjusted in a separate call and only link the initialization method. Some implementers probably call AdjustRotation from inside InitializeElement, and the sentence stays true either way. I do not invent a meaning for elementSpec, which has no documentation and whose purpose I cannot pin down from this file. Leaving it undocumented is better than guessing. The defined and charged tags already use `<c>true</c>` correctly, so I leave them alone.

No runtime test can pin this down, because nothing executes differently. The useful check is to build with documentation generation turned on and confirm there are no unresolved-cref warnings from this file. Every existing use should also compile unchanged: the array allocations of IPuzzleElement, the calls to InitializeElement and AdjustRotation, and the tests that initialise stats with an element array.

@@ -6,49 +6,50 @@
 /// </summary>
 public interface IPuzzleElement
 {
-    #region variables
+    #region properties
     /// <summary>
     /// Данные о сериализованном пазле
     /// </summary>
-    /// <value>Puzzle element</value>
+    /// <value>Serialized data passed to <see cref="InitializeElement"/>.</value>
     PuzzleElementData elData { get; set; }
     /// <summary>
-    /// This is a list, so one element can carry several element types.
+    /// This is a list, so one element can carry several <see cref="PuzzleElementType"/> values.
     /// </summary>
     List<PuzzleElementType> elementType { get; set; }
     string elementSpec { get; set; }
     /// <summary>
-    /// Транфсформ; указывается при создании пазла
+    /// Трансформ; указывается при создании пазла
     /// </summary>
-    /// <value>Transform</value>
+    /// <value>The element's <see cref="Transform"/>, assigned when the puzzle is built.</value>
     Transform cTransform { get; set; }
     /// <summary>
     /// Ид; указывается при создании пазла
     /// </summary>
+    /// <value>The element's own <see cref="IntID"/>, assigned when the puzzle is built.</value>
     IntID id { get; set; }
     /// <summary>
     /// Массив Ид для соседних элементов
     /// </summary>
-    /// <value>Near identifier.</value>
+    /// <value>The <see cref="id"/> values of the neighbouring elements.</value>
     IntID[] nearId { get; set; }
     /// <summary>
     /// Массив всех соседей; указываются при создании пазла
     /// </summary>
-    /// <value>Neighbours</value>
+    /// <value>The neighbouring elements whose ids are listed in <see cref="nearId"/>.</value>
     IPuzzleElement [] neighbours { get; set; }
     /// <summary>
-    /// Словарь-соответсевие ид соседа и экранной стороны, через которую он идет
+    /// Словарь-соответствие ид соседа и экранной стороны, через которую он идет
     /// </summary>
-    /// <value>Словарь ид - число</value>
+    /// <value>Maps a neighbour's <see cref="IntID"/> to the screen side number it comes through.</value>
     Dictionary<IntID, int> neighSideDict { get; set; }
     /// <summary>
     /// Проперти для вращения
     /// </summary>
-    /// <value>Значения государств текущих сторон (идущих от соседей)</value>
+    /// <value>Per-side <see cref="ChargeType"/> values of the current sides (coming from neighbours).</value>
     ChargeType[] charges { get; set; }
     /// <summary>
-    /// These are per-side connection states kept alongside charges, with values from
-    /// ConnectionType.
+    /// These are per-side connection states kept alongside <see cref="charges"/>, with values from
+    /// <see cref="ConnectionType"/>.
     /// </summary>
     ConnectionType [] connections { get; set; }
     /// <summary>
@@ -63,11 +64,12 @@
     bool charged { get; set; }
     #endregion
     /// <summary>
-    /// Takes the serialized element data that is later exposed through elData.
+    /// Takes the serialized element data that is later exposed through <see cref="elData"/>.
     /// </summary>
+    /// <param name="_elData">Serialized data for this element.</param>
     void InitializeElement(PuzzleElementData _elData);
     /// <summary>
-    /// Rotation is adjusted in a call separate from initialization.
+    /// Rotation is adjusted in a call separate from <see cref="InitializeElement"/>.
     /// </summary>
     void AdjustRotation();
 }
